When a mandatory outbound call result has not been chosen, the command raises its "expand the disposition view" and warning events on whatever thread runs the chain, although it reads the selection on the UI dispatcher. Handlers that touch the view can then fail, and the agent gets no usable prompt. Both events should reach subscribers on the UI thread, in today's order, before the command returns.

The header comment says that the selected call result is read on the UI dispatcher, which only makes sense if the chain can run on another thread. The two events raised when the result is null or UNKNOWN do not get the same treatment: DispositionCodeEvent and AlertEvent are published directly, on the thread that executes the command. In the composite event library a subscription runs its handler on the publisher's thread unless it asks otherwise. A handler that expands a view or shows a warning is then on the wrong thread whenever the chain runs on a worker.

Take an interaction whose options require a result, with nothing selected, and a chain running on a worker thread. Under the present lines, the DispositionCodeAlert with ExpandView set to true is delivered on that worker. If a handler with the default subscription touches a WPF control, WPF throws an InvalidOperationException, which comes back through Publish. The AlertWarning is then never published, and the command leaves with an exception instead of returning true. With the new lines, the same input delivers both payloads on the dispatcher's thread, the view can expand, the warning follows, and the command goes on to return true. A selection of UNKNOWN takes the same path. If the chain already runs on the UI thread, the handlers stay on that thread, as they do today.

I could instead rely on every subscriber asking for UI thread delivery. I do not know that they all do, and it would leave this command dependent on each of them. Subscribers that already ask for it should probably be unaffected, though that is worth a check. Marshalling here is the smaller remedy and matches how the selection is read. I use Invoke and not BeginInvoke because the publishing is synchronous today: default handlers have finished before the chain is broken, and the caller may count on that. One call wraps both events, so the view is still expanded before the warning and nothing else gets dispatched between them by this command.

Application.Current can be null, for instance in a test host. There is no dispatcher to use then, so the events are published directly, exactly as now. I hold Application.Current in a local so that the check and the use see the same value. Building the payloads, including the translated label, moves to the UI thread with the publishing; the identifiers, the target and the translation key stay as they are. The header comment also has to say that the events go through the dispatcher. The command is registered in the outbound module by its type, and that is not affected.

A test should run the command from a worker thread with a live Application, subscribe to both events with the default option, and record the thread of each delivery. It should pin down that both arrive on the dispatcher's thread, the DispositionCodeAlert first, before Execute returns true. A second case without an Application should confirm that both events are still delivered on the calling thread.

@@ -3,7 +3,8 @@
  * finds the interaction's bundle, then reads the selected call result from a disposition view
  * model kept in the bundle's UserData, on the UI dispatcher. If the interaction's options require
  * a result and it is null or UNKNOWN, it flags the error in the shared parameters. It then
- * publishes events that expand the disposition view and show a warning, and returns true to break
+ * publishes events, also on the UI dispatcher, that expand the disposition view and show a
+ * warning, and returns true to break
  * the chain. In every other case it returns false so the chain continues.
  */
 using System;
@@ -91,22 +92,33 @@
 
                     // ==> Expand the DC view
                     IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
-                    eventAggregator.GetEvent<DispositionCodeEvent>().Publish(new DispositionCodeAlert()
+                    Action publishEvents = () =>
                     {
-                        ExpandView = true,
-                        InteractionId = interaction.InteractionId
-                    });
+                        eventAggregator.GetEvent<DispositionCodeEvent>().Publish(new DispositionCodeAlert()
+                        {
+                            ExpandView = true,
+                            InteractionId = interaction.InteractionId
+                        });
 
-                    // The warning is raised for the interaction's case and takes the translated
-                    // call result label as its message parameter.
-                    eventAggregator.GetEvent<AlertEvent>().Publish(new AlertWarning(interaction.CaseId)
-                    {
-                        Id = "Warning.DispositionCode.IsMandatory",
-                        Target = "Text",
-                        Parameters = new object[] { 
-                            LanguageDictionary.Current.Translate<string>("Outbound.DispositionView.CallResult", "Content"), 
-                        }
-                    });
+                        // The warning is raised for the interaction's case and takes the translated
+                        // call result label as its message parameter.
+                        eventAggregator.GetEvent<AlertEvent>().Publish(new AlertWarning(interaction.CaseId)
+                        {
+                            Id = "Warning.DispositionCode.IsMandatory",
+                            Target = "Text",
+                            Parameters = new object[] {
+                                LanguageDictionary.Current.Translate<string>("Outbound.DispositionView.CallResult", "Content"),
+                            }
+                        });
+                    };
+
+                    // By default, handlers run on the publishing thread, and these ones update
+                    // views. Invoke is synchronous, so they are done before the chain is broken.
+                    Application application = Application.Current;
+                    if (application != null)
+                        application.Dispatcher.Invoke(publishEvents);
+                    else
+                        publishEvents();
 
                     // <== Expand the DC view
 
